Animations don't start on their first frame. The animation clock keeps running across state changes, so a new pose begins at whatever frame the old clock points to. The death fall is hit hardest: it can start on its last frame and snap straight to the lying pose, so the fall never shows. Short attack swings also start mid-sequence. Every animation should play from its first frame each time the player's state changes.

Today `animationTime` only ever grows. Each Update adds `deltaTime * animationSpeed` and then takes the integer part of `animationTime % frameCountPerAnimation[currentAnimation]` as the column in the sheet. Nothing ties the clock to the moment `currentAnimation` changes, so the first frame of a new state is whatever the running total happens to give modulo the new frame count. For looping poses like idle and run this barely shows. It breaks the one-shot sequences.

The death handling shows the problem most clearly. DeadLeft has 4 frames and advances at speed 1 once `isDead` is set. The check `frameX == frameCountPerAnimation[currentAnimation] - 1` moves it to DeadIdleLeft. Say the clock stands at 1235.0 when the pose turns into DeadLeft. On the next Update it becomes 1235.016, which is 3.016 modulo 4, so `frameX` is 3. The completion check fires at once, and the player drops straight to the lying pose without any fall. From 1234.5 the sequence starts on frame 2 and lasts about half a second. Attacks have the same flaw in a smaller way. The 200 ms timer at 8 frames per second covers only 1.6 units of the clock, so a swing shows whichever two or three frames happen to line up, not its opening frames.

My fix is to note the animation that the previous Update used and set the clock to zero whenever the current one differs. I do the check at the top of the frame computation, not at each place that assigns `currentAnimation`. Those places include the death switch, the movement branch, the attack and hurt switches, and the two timer handlers, and the timer handlers run on timer threads. Resetting inside each of them would be repetitive, and it would also race with the clock arithmetic. One comparison in Update catches every change, whatever its source, the next time a frame is computed. I read `currentAnimation` once into a local and use it for both the frame count and the sheet row, so a timer that fires partway through cannot mix two states in one frame. The new field starts at IdleDown, the same as `currentAnimation`, so the first Update does not reset a clock that is already at zero.

With the change, DeadLeft is seen as new on the Update after it is assigned. The clock restarts at 0 and reaches 0.016 on that frame, which gives frame 0. Frame 3, and with it DeadIdleLeft, comes about three seconds later, so all four frames of the fall play. An attack now covers clock values 0 to 1.6 and shows frames 0 and 1. Running poses reset too, so a run always opens on its first frame. The RunRight example in the comment, where 2.6 gives frame 2, still holds. The comment on `animationTime` that says it is never reset becomes false, so I rewrite it.

A test should force `isDead` while the player is idle and step Update with a fixed deltaTime. It should check that the frame column for DeadLeft goes 0, 1, 2, 3 before the state becomes DeadIdleLeft, however long the player was alive beforehand.

@@ -62,10 +62,16 @@
     }
     private AnimationType currentAnimation = AnimationType.IdleDown;
     /// <summary>
-    /// Never reset; the frame index is the integer part of this value modulo the current
-    /// animation's frame count.
+    /// Restarts from zero whenever the animation changes, so every animation begins on its first
+    /// frame; the frame index is the integer part of this value modulo the current animation's
+    /// frame count.
     /// </summary>
     private float animationTime;
+    /// <summary>
+    /// The animation used on the previous Update, compared each frame to notice state changes,
+    /// including those made by the attack and hurt timers.
+    /// </summary>
+    private AnimationType lastAnimation = AnimationType.IdleDown;
     private Dictionary<AnimationType, int> frameCountPerAnimation;
     public float speed;
     /// <summary>
@@ -166,14 +172,22 @@
 
     // Eight frames per second while alive, one while dead, so the death animation plays slowly.
     var animationSpeed = isDead ? 1 : 8;
+    // Read once so a timer firing mid-frame cannot mix two states in one frame
+    AnimationType animation = this.currentAnimation;
+    // A new state restarts the clock, so death, attack and hurt play from their first frame
+    if (animation != lastAnimation)
+    {
+        animationTime = 0;
+        lastAnimation = animation;
+    }
     // Animate dino sprites according to possibles states of the player
     animationTime += deltaTime * animationSpeed;
     // For example, RunRight has 3 frames: at speed 8 with deltaTime 0.016, animationTime grows by
     // 0.128 a frame, and a value of 2.6 gives frame 2.
-    int frameX = (int)(animationTime % frameCountPerAnimation[this.currentAnimation]);
+    int frameX = (int)(animationTime % frameCountPerAnimation[animation]);
     int spriteX = frameX * playerSprite.TextureRect.Width;
     // For example, RunLeft has the value 7, so its frames are read from row 7.
-    int spriteY = (int)this.currentAnimation * playerSprite.TextureRect.Height;
+    int spriteY = (int)animation * playerSprite.TextureRect.Height;
     playerSprite.TextureRect = new IntRect(spriteX, spriteY, playerSprite.TextureRect.Width, playerSprite.TextureRect.Height);
     
     // This first 'if' handles the player death animations
